When the compatibility dialog announces slot changes, it only names the steps, such as emptying option slot 2 or exchanging the slots. It does not say which module sits in which slot now, or what each slot will hold afterwards. When two steps are combined, the user has to work out the result before choosing Enable or Disable, although a module may drop out of the configuration.

Show the contents of both option slots before and after the changes, below the existing list. The dialog must be tall enough for this. Messages without slot changes, and the applied changes, stay as they are.

The message text is built from the necessaryChanges flags alone. If at least one slot flag is set, GetMessageText writes a header and then one bullet per flag, for instance the ExchangeOptionSlots bullet. Each bullet is a fixed translated sentence without any value in it. The text therefore tells the user what operation will run, but never which module it affects.

This matters most when flags are combined. The comment in ChangeParameters gives the case itself: with ExchangeOptionSlots plus EmptyOptionSlot2, slot 1 Profibus and slot 2 SERCOS become slot 1 Empty and slot 2 Profibus. To get there from the bullets, the user has to know both current values and has to know that emptying runs before the exchange. The SERCOS entry disappears in that case, and nothing in the present text names it.

I want to add a short overview under the bullets, one line per slot, with the old and the new contents. For the case above, the present text ends with the two bullets and a blank line. The new text continues with "[1] Profibus → –" and "[2] SERCOS → Profibus", followed by another blank line. A slot that keeps its contents is still listed, but without an arrow. With EmptyOptionSlot1 and Profibus in both slots, the lines are "[1] Profibus → –" and "[2] Profibus", so the user also sees what remains.

The obvious alternative is to put the module name into each bullet. For a single step that would work, but in a combined case the exchange bullet would have to describe an intermediate state, in which slot 2 is already empty. The final state is what the user decides on, so one overview after all the steps is clearer. It also leaves the translated bullet sentences untouched.

New translated sentences would need new entries in the translation table, and that table lives outside this class. I avoid this by making the lines language-neutral: a slot number in brackets, an arrow and the module name. Most enum names, such as Profibus or SERCOS, can be shown directly. Empty and IOExtension cannot, because they are English identifiers, so GetSlotContentText shows them as a dash and as "I/O". Any other value falls through to ToString, so a module type added to the enum later still appears under its own name.

AppendSlotOverview has to calculate the result without writing it. It reads both slot parameters into locals, applies the two emptying flags, then the exchange, and formats the lines. This is the same order that ChangeParameters documents. The order is essential: exchanging first and emptying slot 2 afterwards would turn the Profibus and SERCOS example into SERCOS in slot 1 and nothing in slot 2.

I considered letting ChangeParameters write the calculated end values, so that the rule exists only once. That would change the sequence of writes to the parameters, because the temporary Empty in slot 2 would no longer be written before the exchange. Other parts of the plug-in probably react to such writes, and a display feature should not alter that. I accept the small repetition and put a comment next to the steps in ChangeParameters, so that whoever changes the order there knows the overview must follow.

The comment at the top of GetMessageText says that only the flag set is used. That stops being true, since the overview also reads the current slot values, so I reword it. The claim behind it still holds as long as the slots do not change between the moment the flags are determined and the moment the text is built. Both probably happen while the dialog is being shown, well before a button can be pressed.

The height has to follow. ResizeDialog chooses between 260, 290 and 330 from the flags, and these values take no account of extra text. The overview adds exactly three lines: two slot lines and the trailing blank one. I keep the three values as a base and add SlotOverviewLineCount times the font height of labelMessage when a slot flag is set. With a font height of 13 pixels, the exchange plus emptying case goes from 290 to 329, and EmptyOptionSlot1 plus WarningChangeSercosManually goes from 330 to 369. Using the font height instead of a fixed pixel number also copes with larger fonts. Because the base is assigned first, calling the method again does not add the extra height twice.

Both GetMessageText and ResizeDialog now need to know whether any slot flag is set. The present condition spells out the three flags, and a second copy of that expression could drift from the first. I give the combination a name inside NecessaryChanges, AnySlotChange, which has the value 7. The existing flag values keep their numbers, and the test in GetMessageText gives the same answer as before.

Cases without slot flags should not change at all. With no flags, the no-changes branch is taken and the overview is never reached. With WarningChangeRs485Manually alone, the slot branch is skipped and the height stays at 260. Both warnings together without a slot flag still give 330. The summary panel creates the dialog with just a service provider, and that remains sufficient because the overview needs no additional input.

A test should pin the overview lines for each slot flag on its own and for ExchangeOptionSlots plus EmptyOptionSlot2, and compare them with the slot values that ChangeParameters actually leaves behind. That comparison guards the repeated order better than fixed strings do. It should also cover IOExtension in slot 2 with an exchange, which gives "[1] Profibus → I/O" and "[2] I/O → Profibus", and check that a warning-only message contains no slot lines. What still has to be checked on screen is that the message label really gains the extra height when the dialog grows.

@@ -48,11 +48,19 @@
             EmptyOptionSlot1 = 2,
             EmptyOptionSlot2 = 4,
             WarningChangeSercosManually = 8,
-            WarningChangeRs485Manually = 16
+            WarningChangeRs485Manually = 16,
+            /// <summary>
+            /// Mask of all flags which modify the option slots.
+            /// </summary>
+            AnySlotChange = ExchangeOptionSlots | EmptyOptionSlot1 | EmptyOptionSlot2
         }
         #endregion
 
         #region Fields
+        /// <summary>
+        /// Number of lines written by AppendSlotOverview, including the trailing blank line.
+        /// </summary>
+        private const int SlotOverviewLineCount = 3;
         private System.ComponentModel.IContainer components;
         private Zallevia.EditorSDK.Forms.Button buttonEnable;
         private Zallevia.EditorSDK.Forms.Button buttonDisable;
@@ -425,7 +433,8 @@
 
             // Emptying runs before the exchange. With ExchangeOptionSlots plus EmptyOptionSlot2,
             // the empty slot 2 value is exchanged into slot 1 (slot 1 Profibus, slot 2 SERCOS
-            // becomes slot 1 Empty, slot 2 Profibus).
+            // becomes slot 1 Empty, slot 2 Profibus). AppendSlotOverview repeats these steps for the
+            // message, so both have to keep the same order.
             if ((this.necessaryChanges & NecessaryChanges.EmptyOptionSlot1) != 0)
             {
                 this.Params.CmmpAs.Configuration.OptionSlot1.Value = CMMPASVarsT.ConfigurationOptionSlotEnum.Empty;
@@ -459,8 +468,8 @@
         /// <returns>The message text.</returns>
         private string GetMessageText()
         {
-            // Only the flag set chosen in OnShown is used, so the text matches what
-            // ChangeParameters will apply.
+            // The text follows the flag set chosen in OnShown, so it matches what ChangeParameters
+            // will apply. Only the slot overview also reads the current slot values.
             var msgBldr = new StringBuilder();
 
             // With no flags, only the no-changes header and a blank line are shown.
@@ -469,7 +478,7 @@
                 msgBldr.AppendLine(this.ServiceProvider.TransTable["CmmpAs.UI.Dialogs.CompatibilityModeEnableDialog.Messages.NoChangesHeader"].TranslatedMsg);
                 msgBldr.AppendLine();
             }
-            else if ((this.necessaryChanges & (NecessaryChanges.ExchangeOptionSlots | NecessaryChanges.EmptyOptionSlot1 | NecessaryChanges.EmptyOptionSlot2)) != 0)
+            else if ((this.necessaryChanges & NecessaryChanges.AnySlotChange) != 0)
             {
                 // The changes header and bullet lines appear only when at least one slot flag is
                 // set. With warnings only, the text holds just the warning lines.
@@ -494,8 +503,10 @@
                     msgBldr.AppendLine(string.Format("● {0}", this.ServiceProvider.TransTable["CmmpAs.UI.Dialogs.CompatibilityModeEnableDialog.Messages.ExchangeOptionSlots"].TranslatedMsg));
                 }
 
-                // The blank line separates the bullet list from any warning lines that follow.
+                // The blank line separates the bullet list from the slot overview, which ends with
+                // a blank line of its own before any warning lines.
                 msgBldr.AppendLine();
+                this.AppendSlotOverview(msgBldr);
             }
 
             // Warning lines are added after the slot section, whether or not a slot change
@@ -514,6 +525,70 @@
         }
 
         /// <summary>
+        /// Appends the contents of both option slots before and after the necessary changes.
+        /// </summary>
+        /// <param name="msgBldr">The message to which the overview is appended.</param>
+        private void AppendSlotOverview(StringBuilder msgBldr)
+        {
+            var oldOptionSlot1 = this.Params.CmmpAs.Configuration.OptionSlot1.Value;
+            var oldOptionSlot2 = this.Params.CmmpAs.Configuration.OptionSlot2.Value;
+            var newOptionSlot1 = oldOptionSlot1;
+            var newOptionSlot2 = oldOptionSlot2;
+
+            // Same order as in ChangeParameters: emptying first, then the exchange.
+            if ((this.necessaryChanges & NecessaryChanges.EmptyOptionSlot1) != 0)
+            {
+                newOptionSlot1 = CMMPASVarsT.ConfigurationOptionSlotEnum.Empty;
+            }
+
+            if ((this.necessaryChanges & NecessaryChanges.EmptyOptionSlot2) != 0)
+            {
+                newOptionSlot2 = CMMPASVarsT.ConfigurationOptionSlotEnum.Empty;
+            }
+
+            if ((this.necessaryChanges & NecessaryChanges.ExchangeOptionSlots) != 0)
+            {
+                var optSlot1 = newOptionSlot1;
+                newOptionSlot1 = newOptionSlot2;
+                newOptionSlot2 = optSlot1;
+            }
+
+            msgBldr.AppendLine(FormatSlotChange(1, oldOptionSlot1, newOptionSlot1));
+            msgBldr.AppendLine(FormatSlotChange(2, oldOptionSlot2, newOptionSlot2));
+            msgBldr.AppendLine();
+        }
+
+        /// <summary>
+        /// Formats one line of the slot overview; an unchanged slot is shown without an arrow.
+        /// </summary>
+        private static string FormatSlotChange(int slotNumber, CMMPASVarsT.ConfigurationOptionSlotEnum oldContent, CMMPASVarsT.ConfigurationOptionSlotEnum newContent)
+        {
+            if (oldContent == newContent)
+            {
+                return string.Format("[{0}] {1}", slotNumber, GetSlotContentText(oldContent));
+            }
+
+            return string.Format("[{0}] {1} → {2}", slotNumber, GetSlotContentText(oldContent), GetSlotContentText(newContent));
+        }
+
+        /// <summary>
+        /// Gets a language-neutral text for the contents of an option slot.
+        /// </summary>
+        private static string GetSlotContentText(CMMPASVarsT.ConfigurationOptionSlotEnum content)
+        {
+            switch (content)
+            {
+                case CMMPASVarsT.ConfigurationOptionSlotEnum.Empty:
+                    return "–";
+                case CMMPASVarsT.ConfigurationOptionSlotEnum.IOExtension:
+                    return "I/O";
+                // The remaining names are product names and need no translation.
+                default:
+                    return content.ToString();
+            }
+        }
+
+        /// <summary>
         /// The icon reflects only the two warning flags; slot changes alone keep the information
         /// icon.
         /// </summary>
@@ -533,9 +608,10 @@
         /// </summary>
         private void ResizeDialog()
         {
-            // Height is 260 with no flags or a single warning, 290 with slot flags and no warning,
-            // and 330 otherwise. For example, EmptyOptionSlot1 plus WarningChangeSercosManually
-            // gives 330, and both warnings without any slot flag also give 330.
+            // Base height is 260 with no flags or a single warning, 290 with slot flags and no
+            // warning, and 330 otherwise. For example, EmptyOptionSlot1 plus
+            // WarningChangeSercosManually starts from 330, and both warnings without any slot flag
+            // also give 330.
             Height = (int)this.necessaryChanges == 0
                 || this.necessaryChanges == NecessaryChanges.WarningChangeSercosManually
                 || this.necessaryChanges == NecessaryChanges.WarningChangeRs485Manually
@@ -543,6 +619,12 @@
                 : (this.necessaryChanges & (NecessaryChanges.WarningChangeSercosManually | NecessaryChanges.WarningChangeRs485Manually)) == 0
                 ? 290
                 : 330;
+
+            // The slot overview is shown only together with slot changes and needs extra room.
+            if ((this.necessaryChanges & NecessaryChanges.AnySlotChange) != 0)
+            {
+                Height += SlotOverviewLineCount * this.labelMessage.Font.Height;
+            }
         }
     }
 }
